The validation rule for whole-number settings only knows a fixed minimum and maximum, while the decimal rule can have its limits worked out afresh at every check. So an integer setting cannot be bounded by another setting. On an axis, nothing ties the two jog percentages together, and the small jog can be entered faster than the big one. Let the integer rule optionally take its limits from the settings object at each check, and have the axis supply such limits for both jog percentages. Existing uses of the rule must behave as they do today.

The integer rule parses the entered text and compares the number with two stored fields, mnMin and mnMax. Those fields are set by the constructor or through the Min and Max properties, and nothing in the check asks the settings object what its limits are right now. The opening comment of the file says that the decimal rule can do this, by taking a parameterless method that returns a Tuple<double, double> and calling it on every validation. Whole-number entries have no such route.

This matters for the jog percentages of an axis. JogBigVelocity starts at 50 and JogSmallVelocity at 25, both are int, and their allowed range is a fixed 1 to 100. The names promise an order between the two, but each range is blind to the other value. A user can enter 80 for the small jog while the big one stays at 50, and the button meant for careful positioning then moves the axis faster than the other.

With the present lines, a rule built with 1 and 100 sees the text 80, parses it, finds it neither below 1 nor above 100, and returns the valid result. With a range method on the axis and JogBigVelocity at 50, the same text is held against 1 and 50. It fails, and the message is filled with 1 and 50. An entry of 40 passes under both.

One alternative is to keep the rule as it is and let the owner of the editor push new values into Min and Max whenever the other field changes. Those setters raise PropertyChanged, so that would work, but every editor would have to know which settings depend on which. The axis already has GetParkPosRange, which answers the question from its current NegLimit and PosLimit, and I would rather follow that pattern than start a second one.

Another alternative is to put the order into the property setters, for instance by clamping the small jog to the big one. I do not want that. The setters are plain assignments, and other parts of the program write axis settings directly; the controller writer, for example, sets an Acceleration of 100 on a destination object. If assignments began to depend on each other, filling an axis from saved data could give different results depending on the order in which the values arrive. The check belongs to entry, so it stays in the rule.

The integer rule therefore gets a further constructor that takes the two fixed limits, the source object and a MethodInfo. It chains to the two-argument constructor, so the fixed limits are still stored, and a null method simply means that they apply. The parameterless and two-argument constructors keep their signatures and leave the method field null, so they take the same comparison and produce the same message text as now.

The method should return the same Tuple<double, double> as the existing range methods, even though the rule is about integers. An int tuple would look tidier, but then a range method would fit only one of the two rules and its author would have to know which. With one shape, any range method can serve either rule. The cost is that the limits may carry a fraction, and the integer rule has to decide what to do with it.

I draw such limits inward: the lower one goes up to the next whole number and the upper one goes down. A method that returns 0.5 and 81.9 gives 1 to 81, so 81 passes and 82 fails. For whole-number entries this accepts exactly what the fractional limits would accept, and the message names two values the user can actually type. Rounding to nearest would be wrong, because 81.9 would become 82 and let through a value above the true limit.

Limits outside the int range also need care, because a range computed by division can become very large or even infinite. Casting such a double to int gives no dependable value. I clamp both limits to int.MinValue and int.MaxValue before the cast, so an infinite upper limit becomes int.MaxValue and leaves every integer allowed on that side. Keeping the working limits as int also means that the comparison and the message formatting keep their present form.

On the axis I add two range methods next to GetParkPosRange. The small jog runs from 1 to the current JogBigVelocity and the big jog from the current JogSmallVelocity to 100, which gives 1 to 50 and 25 to 100 with the defaults. Equal values are allowed, since both ends are inclusive. To raise the small jog above the current big one, the user has to raise the big one first. If stored values are already the wrong way round, say small 60 and big 40, the small jog accepts 1 to 40 and the big jog 60 to 100, so correcting either one restores the order.

The method names follow the form of GetParkPosRange, with the property name between Get and Range. The settings editor probably finds range methods by that form, but this still has to be checked, as does whether it passes a method on when it builds the integer rule. I leave the attributes on the two properties alone, so the fixed 1 to 100 remains for any reader that only looks at those. The opening comment and the summary of the integer rule have to mention the new source of limits, otherwise they would be out of date.

A test should first pin the old behaviour: a rule built with 1 and 100 accepts 1 and 100 and rejects 0 and 101. Then, with a rule built on the small jog method of a fresh axis, 50 passes and 51 fails. After JogBigVelocity is set to 70, the same rule instance must accept 51, which proves that the limits are fetched at each check and not once. A small source object returning 0.5 and 81.9 covers the inward rounding, and one returning positive infinity as its upper limit covers the clamp.

@@ -4,8 +4,8 @@
  * caption ids, measures, ranges, order, user level and marker flags. AxisSettings is one such
  * settings object. Its properties carry those attributes, and its node and range methods return
  * values that depend on the other axes in EditSettings or on its own current fields.
- * DoubleValidation can take a parameterless method returning Tuple<double, double>, the shape of
- * the AxisSettings range methods, and calls it again on every validation. Filter and GetMeasure
+ * Both rules can take a parameterless method returning Tuple<double, double>, the shape of the
+ * AxisSettings range methods, and call it again on every validation. Filter and GetMeasure
  * let the caller hide settings or swap their measure per axis, based on axis type, name and
  * communication type.
  */
@@ -30,6 +30,8 @@
 	/// <summary>
 	/// Accepts text that parses as an int within Min..Max, both ends inclusive; the defaults span
 	/// the whole int range, so the parameterless form only checks that the text is an integer.
+	/// When a range method is given, the limits come from calling it on the source object each
+	/// time instead.
 	/// </summary>
 	public class IntValidation : System.Windows.Controls.ValidationRule, System.ComponentModel.INotifyPropertyChanged
 	{
@@ -41,6 +43,17 @@
 		{
 			mnMin = nMin;
 			mnMax = nMax;
+		}
+
+		/// <summary>
+		/// mi is a parameterless method of obj returning Tuple<double, double>, the limits in the
+		/// units of the entry. While it is set, nMin and nMax are not used; with a null mi they
+		/// apply as in the two-argument form.
+		/// </summary>
+		public IntValidation(int nMin, int nMax, object obj, MethodInfo mi) : this(nMin, nMax)
+		{
+			mSource = obj;
+			mMethod = mi;
 		}
 
 		/// <summary>
@@ -70,8 +83,19 @@
 			if (!int.TryParse(value.ToString(), out nVal))
 				return new ValidationResult(false, StringExtensions.X(702));
 
-			if (nVal < mnMin || nVal > mnMax)
-				return new ValidationResult(false, StringExtensions.X(StringStrs.RangeErrorFmt, mnMin.ToString(), mnMax.ToString()));
+			int min = mnMin, max = mnMax;
+			// With a method, Min and Max are ignored. Fractional limits are drawn inward to whole
+			// numbers, e.g. (0.5, 81.9) gives 1..81, and limits beyond the int range stop at its
+			// ends, so an infinite upper limit leaves that side open.
+			if (mMethod != null)
+			{
+				var minMax = mMethod.Invoke(mSource, null) as Tuple<double, double>;
+				min = (int)Math.Clamp(Math.Ceiling(minMax.Item1), int.MinValue, int.MaxValue);
+				max = (int)Math.Clamp(Math.Floor(minMax.Item2), int.MinValue, int.MaxValue);
+			}
+
+			if (nVal < min || nVal > max)
+				return new ValidationResult(false, StringExtensions.X(StringStrs.RangeErrorFmt, min.ToString(), max.ToString()));
 
 			return ValidationResult.ValidResult;
 		}
@@ -84,6 +108,8 @@
 
 		private int mnMin = int.MinValue;
 		private int mnMax = int.MaxValue;
+		readonly object mSource;
+		readonly MethodInfo mMethod;
 	}
 
 
@@ -736,6 +762,10 @@
 		[Level(3)]
 		[Order(162)]
 		public int JogBigVelocity { get => mJogBigVelocity; set => mJogBigVelocity = value; }
+		/// <summary>
+		/// The fixed Range of both jog percentages is 1..100; GetJogBigVelocityRange and
+		/// GetJogSmallVelocityRange narrow it by the current value of the other one.
+		/// </summary>
 		int mJogBigVelocity = 50;
 
 		[Range(1, 100)]
@@ -932,6 +962,24 @@
 		}
 
 		/// <summary>
+		/// The big jog may not be slower than the small one, so the lower limit is the current
+		/// JogSmallVelocity; the defaults give 25..100.
+		/// </summary>
+		public System.Tuple<double, double> GetJogBigVelocityRange()
+		{
+			return System.Tuple.Create<double, double>(JogSmallVelocity, 100);
+		}
+
+		/// <summary>
+		/// The small jog may not be faster than the big one, so the upper limit is the current
+		/// JogBigVelocity; the defaults give 1..50.
+		/// </summary>
+		public System.Tuple<double, double> GetJogSmallVelocityRange()
+		{
+			return System.Tuple.Create<double, double>(1, JogBigVelocity);
+		}
+
+		/// <summary>
 		/// ReferenceSearchSpeed is a percentage of Velocity: the defaults, 10% of 10, give 1.
 		/// </summary>
 		public double GetRefSearchSpeed() { return ReferenceSearchSpeed / 100 * Velocity; }
